The manifest's size formatting handles one byte count at a time and picks the unit from that count alone. A "done of total" label built from two such strings can mix units, such as megabytes against gigabytes, and the reader has to convert. Offer a way to show completed and total sizes together in the total's unit. Single-size text must stay exactly as it is.

Today sizeConverter takes one ulong, divides it by 1024 for as long as the rounded quotient is at least 1, and returns the scaled number with one decimal and the suffix at that index. This works for a lone size. For a pair it does not, because the unit is a local decision that never leaves the method: only the finished string comes out. With 524288000 bytes done out of 2147483648, two separate calls give "500.0" with the mega suffix and "2.0" with the giga suffix. Each is correct, but together they make a poor progress label, and a caller cannot line them up without repeating the scaling rule.

I want one place that decides the unit, used by both forms. The loop and the suffix table move into a private helper, ScaleSize, which returns the scaled value and also hands back the suffix and the divisor it arrived at. sizeConverter becomes a thin call to it with the same format string, so its output does not change. The new sizeProgressConverter scales the total through the helper and divides the completed count by the same divisor. For the example above that gives "0.5 / 2.0" followed once by the giga suffix. I let the total choose the unit because it stays fixed during a transfer; if the completed count chose it, the label would switch units midway.

I prefer a separate name to a second sizeConverter taking two arguments. The existing method may be passed as a method group somewhere, and an extra overload could make such a use ambiguous. Copying the loop into the new method would be shorter to write, but the promotion rule is slightly unusual: 600 bytes already shows as "0.6" kilo, while 512 stays "512.0" bytes. Two copies of that could drift apart.

Some edges deserve a decision. A total of zero never enters the loop, so the divisor is 1 and zero of zero reads "0.0 / 0.0" in bytes, with no division by zero. A completed count above the total is shown as it is; clamping it would hide a wrong figure from whoever supplies it. Both numbers use ordinary one-decimal rounding, so 2040 of 2048 bytes reads "2.0 / 2.0" kilo slightly before the end. Rounding the completed number down would avoid that, but a finished transfer whose total rounds up would then never appear complete, which is worse.

Tests should pin sizeConverter at 512 and 600, since those sit on either side of the promotion point, and the mixed-unit pair above for the new method. Equal arguments should show the same number twice, and a zero total should yield bytes. Expected strings should be built from the localized suffixes and the current culture, because the n1 format follows the culture's separators. Nothing calls the new method yet, so any progress label that wants it still has to adopt it.

@@ -72,18 +72,48 @@
     /// </summary>
     public static string sizeConverter(ulong value)
     {
+      string suffix;
+      decimal divisor;
+      decimal dValue = ScaleSize(value, out suffix, out divisor);
+
+      return string.Format(@"{0:n1} {1}", dValue, suffix);
+    }
+
+    /// <summary>
+    /// Formats a completed size against its total, both in the unit sizeConverter picks for the
+    /// total, so the unit does not change while the completed size grows. A completed size above
+    /// the total is shown as it is.
+    /// </summary>
+    public static string sizeProgressConverter(ulong completed, ulong total)
+    {
+      string suffix;
+      decimal divisor;
+      decimal dTotal = ScaleSize(total, out suffix, out divisor);
+
+      return string.Format(@"{0:n1} / {1:n1} {2}", completed / divisor, dTotal, suffix);
+    }
+
+    /// <summary>
+    /// Scales a byte count to its display unit, and returns that unit's suffix and its size in
+    /// bytes as well.
+    /// </summary>
+    private static decimal ScaleSize(ulong value, out string suffix, out decimal divisor)
+    {
       string[] SizeSuffix = { Localization.InstallerModel_UnitsBytes, Localization.InstallerModel_UnitsKilo, Localization.InstallerModel_UnitsMega, Localization.InstallerModel_UnitsGiga,
         Localization.InstallerModel_UnitsTera, Localization.InstallerModel_UnitsPeta, Localization.InstallerModel_UnitsExa, Localization.InstallerModel_UnitsZetta, Localization.InstallerModel_UnitsYotta };
       int i = 0;
       decimal dValue = (decimal)value;
+      divisor = 1;
 
       while (Math.Round(dValue / 1024) >= 1)
       {
         dValue = dValue / 1024;
+        divisor *= 1024;
         i++;
       }
       
-      return string.Format(@"{0:n1} {1}", dValue, SizeSuffix[i]);
+      suffix = SizeSuffix[i];
+      return dValue;
     }
 
     public IManifest Clone()
